When an identity provider sends a user's email and full display name but no separate first and last name attributes, the auto-provisioning data has no name at all. Take the first and last name from the standard name claim in that case. Names sent separately must keep priority, a display name without an email must not trigger provisioning, and plain account names must not be split.

GetResponseClaims asks the response processor for loginId, email, given_name and family_name only. Each comes from a provider field or from a default attribute. GetAutoProvisioningInfo returns null when the email and both names are empty, and otherwise returns the object as it is. A response with an email and a display name such as "Anna Berg", but no given or family name, therefore yields an object whose FirstName and LastName are empty, because the name attribute is never requested.

The mapping is the natural place to request it, so I add a "name" entry there. The provider fields in the mapping cover login, email, first name and last name, and I do not want a new provider setting for this. The entry therefore uses ClaimTypes.Name, the framework's constant for the standard name claim, and the summary has to say that this claim has no provider field. The processor probably skips mapped attributes that the response does not contain, as it must already do for the optional names, but that still has to be checked. The loginId lookup selects by claim type, so an extra claim type should not affect it.

The fallback belongs after the null check, not before it. If it ran first, a response carrying only a display name would start returning an object where it returns null today, and that could start provisioning a user without an email. Placed after the check, it only completes an object that is returned anyway. I also run it only when both names are empty. If the provider sends just a first name, guessing the last name from another claim could produce a mismatched pair.

Two display formats are worth supporting. "Anna Berg" is split at the last space, giving FirstName "Anna" and LastName "Berg", and "Jean Paul Martin" gives "Jean Paul" and "Martin". "Berg, Anna" is split at the first comma with the parts swapped, so it also gives "Anna" and "Berg". The name claim often holds an account name instead, for example "CORP\aberg". That has neither a comma nor a space, so the split index is -1 and both names stay empty, as they are now. After trimming, a separator at position 0 or at the last position would leave one part empty, so the method leaves the names alone there too. A family name of several words without a comma is split wrongly, which I accept because the text gives no way to tell.

Tests should pin down both formats, the account name, and a response whose separate names differ from the display name, where the separate names must win. One more case should send only a display name and expect null. Existing sign-ins through ProcessAuthResponse should see a difference only when the response has an email, a name claim that can be split, and neither separate name.

@@ -110,6 +110,7 @@
         /// well-known default URI when a provider field is null. For example, a null
         /// Attribute_Email is looked up under the emailaddress claim URI. An empty string is not
         /// null and is used as it stands. A null provider yields an empty sequence.
+        /// The display name claim has no provider field and always uses the standard name URI.
         /// </summary>
         private IEnumerable<Claim> GetResponseClaims(SamlResponse samlResponse, SamlProviderRecord providerInfo)
         {
@@ -123,6 +124,7 @@
                     { "email", providerInfo.Attribute_Email ?? SamlAttributes.DefaultValues[SamlAttributes.WellKnownAttributes.Email] },
                     { "given_name", providerInfo.Attribute_FirstName ?? SamlAttributes.DefaultValues[SamlAttributes.WellKnownAttributes.FirstName] },
                     { "family_name", providerInfo.Attribute_LastName ?? SamlAttributes.DefaultValues[SamlAttributes.WellKnownAttributes.LastName] },
+                    { "name", ClaimTypes.Name },
                 };
 
                 res = responseProcessor.GetClaims(samlResponse, attributeMappingValues);
@@ -185,7 +187,7 @@
             };
 
             // Returns null only when all three values are null or empty; one non-empty value is
-            // enough for the object to be returned.
+            // enough for the object to be returned. A display name alone is not enough.
             if (string.IsNullOrEmpty(autoProvisioningInfo.Email)
              && string.IsNullOrEmpty(autoProvisioningInfo.FirstName)
              && string.IsNullOrEmpty(autoProvisioningInfo.LastName))
@@ -193,7 +195,34 @@
                 return null;
             }
 
+            // Names sent separately take priority; the display name is used only if both are empty.
+            if (string.IsNullOrEmpty(autoProvisioningInfo.FirstName)
+             && string.IsNullOrEmpty(autoProvisioningInfo.LastName))
+            {
+                FillNamesFromDisplayName(autoProvisioningInfo, userClaims.FirstOrDefault(c => c.Type == "name")?.Value);
+            }
+
             return autoProvisioningInfo;
+        }
+
+        /// <summary>
+        /// Reads "Last, First" when there is a comma and otherwise splits "First Last" at the last
+        /// space. A value that does not give two parts, such as an account name, is ignored.
+        /// </summary>
+        private static void FillNamesFromDisplayName(AutoProvisioningInfo info, string displayName)
+        {
+            var value = (displayName ?? string.Empty).Trim();
+            var commaIndex = value.IndexOf(',');
+            var splitIndex = commaIndex >= 0 ? commaIndex : value.LastIndexOf(' ');
+
+            if (splitIndex <= 0 || splitIndex == value.Length - 1)
+                return;
+
+            var before = value.Substring(0, splitIndex).Trim();
+            var after = value.Substring(splitIndex + 1).Trim();
+
+            info.FirstName = commaIndex >= 0 ? after : before;
+            info.LastName = commaIndex >= 0 ? before : after;
         }
     }
 }
